When the viewpoint factory has no specific object for what it is asked, it says nothing. An unrecognised viewpoint or an element without a dictionary wrapper comes back as the element itself, an element without a property-grid proxy yields null, and a variable with only some of the read-only attributes quietly becomes editable. Whoever investigates an empty grid or an unexpectedly editable variable has no trail to follow. We want these four outcomes reported through standard .NET tracing, under the source name Isa5ViewpointFactory, silent unless someone configures it, with everything the factory returns staying as it is.

The factory has four places where it settles for something less than a specific viewpoint object, and none of them leaves a sign. For an unrecognised viewpoint it hands back the element unchanged. The dictionary builder does the same for a type it has no wrapper for. The property-grid builder returns null. The variable check falls to the editable proxy whenever the read-only mask is not fully matched. Each is deliberate according to the comments, so the behaviour is not the defect; the silence is.

That silence matters because the symptoms appear far from the cause. A null from the property-grid builder probably ends as an empty grid, and a raw element in place of a dictionary wrapper probably ends as a row with missing columns. In either case the person looking at the editor cannot tell whether the factory lacked a mapping or whether something later went wrong. One message that gives the runtime type of the element answers that.

I use TraceSource from System.Diagnostics. It belongs to the platform, it needs nothing from the rest of the program, and its level is Off until configuration or code raises it, so an installation that does nothing sees no new output. Throwing on an unmatched type would also make the gap visible, but it would break callers who rely on the element or the null coming back. Debug.WriteLine would vanish from release builds, which is where this kind of question is hardest to answer.

The source is a static readonly field and not something passed to the constructor. The library class creates the factory with a parameterless constructor, and that has to keep working. A static source also means that several factory instances share one switch and one set of listeners, so there is a single name to configure. I write that name as a literal so that renaming the class later does not silently disconnect somebody's configuration.

The four events do not deserve the same level. An unrecognised viewpoint and a missing property-grid proxy are warnings, since the caller gets either an unconverted element or nothing at all. A dictionary element without a wrapper is information, because returning the element is a usable result. The partly read-only variable is verbose: it may be quite ordinary for some variables, and it could come up at every selection. Each event also gets its own id, so a listener can filter on one of them without matching message text.

The variable case needs a small rearrangement. Today the masked attributes are computed inside the condition and thrown away, so nothing after it can tell a variable with no read-only bits from one with some. I keep the masked value in a local, compare it with the mask exactly as before, and only when the comparison fails ask whether the value is non-zero. The attributes are still read once per call, and the choice between the two proxies rests on the same equality.

Suppose the mask consists of two bits with values 1 and 2. A variable whose attributes contain only bit 1 gives a masked value of 1 under the present lines; 1 is not equal to 3, and the editable proxy comes back without comment. Under the new lines the same proxy comes back, and at verbose level a message gives the element type, the bits found and the bits required. With neither bit the masked value is 0, so there is the editable proxy and no message. With both it is 3, so the read-only proxy is returned, again with no message.

A null element needs care. In the fallbacks that return the element, a null simply comes back as null today, and asking it for its type would turn that into an exception raised by the diagnostics themselves. A small helper therefore writes "(null)" in that case and the full type name otherwise. I report only the type and not the element's own text, because I have not checked what a ToString on these model objects does, and a trace call should not set off model work.

The builders are virtual, so a subclass may call the base version, receive null and then supply its own proxy. The warning would still appear in that case. I accept this, and word the messages around what this factory does, not as a claim that the editor ends up with nothing.

A test should attach a listener to a source level of All and pin the event id and level for each of the four cases, including one with a null element. It should also check that a variable with none of the mask bits, and one with all of them, produce no event. Alongside that it should assert the returned objects with tracing both off and on, since the outcome must not depend on the switch.

@@ -6,6 +6,7 @@
  * and returns on the first match, so the order of the checks decides which wrapper is produced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -28,6 +29,17 @@
 	/// </summary>
 	public class Isa5ViewpointFactory : IIsa5ViewpointFactory
 	{
+		// Reports the cases where no specific viewpoint object is chosen. The source is off until
+		// it is given a level, and it only observes: what the factory returns never depends on it.
+		// The name is a literal because trace configurations refer to it.
+		private static readonly TraceSource viewpointTrace = new TraceSource("Isa5ViewpointFactory");
+
+		// Event ids, to be kept stable so that a listener can filter on them.
+		private const int UnknownViewpointEvent = 1;
+		private const int NoDictionaryWrapperEvent = 2;
+		private const int NoPropertyProxyEvent = 3;
+		private const int PartlyReadOnlyVariableEvent = 4;
+
 		#region IAcfViewpointFactory Members
 
 		/// <summary>
@@ -51,7 +63,13 @@
             }
 
 		    // For an unrecognised viewpoint, the element itself is handed back unchanged rather
-		    // than null.
+		    // than null. The caller cannot tell this from a real viewpoint, hence the warning.
+		    viewpointTrace.TraceEvent(
+		        TraceEventType.Warning,
+		        UnknownViewpointEvent,
+		        "Viewpoint {0} is not recognised; returning the element itself (type {1}).",
+		        viewpoint,
+		        DescribeType(element));
 		    return element;
 		}
 
@@ -156,6 +174,11 @@
 			
 		    // Types with no dictionary wrapper are returned as the element itself, whereas the
 		    // property-grid builder returns null for unmatched types.
+		    viewpointTrace.TraceEvent(
+		        TraceEventType.Information,
+		        NoDictionaryWrapperEvent,
+		        "No dictionary wrapper for element type {0}; returning the element itself.",
+		        DescribeType(element));
 		    return element;
 		}
 
@@ -213,10 +236,23 @@
 				// proxy. If the mask holds bits A and B and the variable has only A, the AND
 				// yields A, which is not equal to the mask, so the editable Variable proxy is
 				// returned.
-				if ((((IIsa5Variable)element).Attributes & (Isa5AttributesUtility.ReadOnlyVariableAttributes))
-					== Isa5AttributesUtility.ReadOnlyVariableAttributes)
+				var readOnlyBits = ((IIsa5Variable)element).Attributes & Isa5AttributesUtility.ReadOnlyVariableAttributes;
+				if (readOnlyBits == Isa5AttributesUtility.ReadOnlyVariableAttributes)
 				{
 					return new ZalveLia.ObviFen.Viewpoints.Properties.VariableReadOnly();
+				}
+
+				// Some read-only bits without the others still means editable, which can surprise,
+				// so it is reported. A variable with none of the bits is the plain case.
+				if (readOnlyBits != 0)
+				{
+					viewpointTrace.TraceEvent(
+						TraceEventType.Verbose,
+						PartlyReadOnlyVariableEvent,
+						"Element type {0} has read-only attributes {1} but {2} are required; using the editable proxy.",
+						DescribeType(element),
+						readOnlyBits,
+						Isa5AttributesUtility.ReadOnlyVariableAttributes);
 				}
 		        return new ZalveLia.ObviFen.Viewpoints.Properties.Variable();
 			}
@@ -257,7 +293,20 @@
 			}
 
 		    // Null tells the caller that this element type has no property-grid proxy.
+		    viewpointTrace.TraceEvent(
+		        TraceEventType.Warning,
+		        NoPropertyProxyEvent,
+		        "No property-grid proxy for element type {0}; returning null.",
+		        DescribeType(element));
 		    return null;
+		}
+
+		/// <summary>
+		/// Gets the runtime type name of the element for trace messages; accepts null
+		/// </summary>
+		private static string DescribeType(IAcfElement element)
+		{
+			return element == null ? "(null)" : element.GetType().FullName;
 		}
 	}
 }
